Generated set points are wrong for some valid pressure ranges. When the top of the range is zero or negative, as with a vacuum gauge, the over-range point lands on or below full scale instead of above it. When the range is very small in its unit, interior points collapse onto each other or onto the ends, so the same pressure is tested twice. Every generated sweep should have distinct points in order, with the over-range point beyond full scale. Ranges with a positive maximum keep their over-range value, and steps of 0.001 or more keep four decimals.

The static GetSetPoints accepts any range where pressureMin is less than pressureMax; only pressureMin >= pressureMax makes it return null at that check. A range of -100 to 0, or 0 to 0.0002, is therefore valid input. The arithmetic behind the guard, however, silently assumes two more things: that pressureMax is positive, and that pressures are large compared with a ten-thousandth of a unit. Neither is checked or stated, and when either fails the method still returns a list that looks normal but holds wrong set points.

The first assumption sits in the over-range point, which both sweeps compute as pressureMax * 1.05. Multiplying by 1.05 moves a positive number up, leaves zero where it is, and moves a negative number down. The existing comment says the point sits 5% above PressureMax, and that is only true for a positive maximum. For a vacuum instrument whose scale ends at zero, the over-range point is simply zero again; for a scale ending below zero, it falls back inside the range.

With -100 to 0, three up points, three down points, one cycle each and over-range on, the present lines give -100, -50, 0, 0, 0, -50, -100. The operator is asked for zero three times in a row and the instrument is never taken past full scale. With -100 to -20 it is worse: the over-range point is -21, below the maximum of -20 that was just added, so the up sweep reverses before it is finished. What the flag asks for is never exercised in either case.

The second assumption sits in the rounding. Both sweeps pass interior points through Math.Round with 4 decimals, while pressureMin and pressureMax go in unrounded. The fixed 4 ignores the size of the step. Whenever the step comes near or below 0.0001, neighbouring points round to the same value or to one of the ends. This is not far-fetched: a 200 pascal draught range expressed in megapascals is 0 to 0.0002, and the range is held in whatever pressure unit the profile uses.

Taking 0 to 0.0002 with six up points, the step is 0.00004. The exact interior points are 0.00004, 0.00008, 0.00012 and 0.00016, and the present lines turn them into 0, 0.0001, 0.0001 and 0.0002. The whole up sweep becomes 0, 0, 0.0001, 0.0001, 0.0002, 0.0002: six points that test three pressures. Steps somewhat above 0.0001 do not collide, but they come out visibly uneven, which defeats the even spacing that the calculation is after.

For the over-range point I want a rule that works when the maximum is not positive, and the natural measure there is the span. GetOverRangePoint returns pressureMax plus five percent of pressureMax - pressureMin in that case. Since the guard has already ruled out an empty or inverted range, the span is positive and the result is above the maximum. For -100 to 0 that gives 5, and for -100 to -20 it gives -16. The first sweep above then reads -100, -50, 0, 5, 0, -50, -100.

I considered using five percent of the span for every range, which would be one formula instead of two. It would change correct results, though: a 4 to 20 range yields 21 today and would yield 20.8. Ranges with a positive maximum already get a point above full scale, and people probably have certificates built on those values, so I keep pressureMax * 1.05 for them exactly as it stands. The price is a rule that switches at zero, and I state that in the comment on the helper.

Taking the absolute value of pressureMax before applying five percent is another tempting shortcut. It repairs -20, which would become -19, but zero times anything is still zero, and a scale ending at zero is the most ordinary vacuum case of all. The span is the only quantity at hand that is certain to be non-zero, so the fallback has to rest on it.

For the rounding, I let the number of decimals follow the step. GetSetPointDecimals starts at four and adds a decimal for as long as the step is shorter than ten rounding units. Rounding then shifts a point by at most half a unit, a twentieth of a step, so neighbours cannot meet and the spacing stays close to even. A step of 0.00004 ends at six decimals, and the sweep becomes 0, 0.00004, 0.00008, 0.00012, 0.00016, 0.0002. Steps of 0.001 and up stay at four decimals as now.

Dropping the rounding altogether would also separate the points, but it would let binary noise such as a trailing 0000001 through to ordinary profiles, which is presumably what the rounding is there to prevent. Simply raising the fixed number from 4 to 6 would change the common thirds-type steps, where 3.3333 would turn into 3.333333, and would only move the problem to a smaller range. Scaling with the step touches just the profiles that need it.

The loop needs an upper limit, because Math.Round throws for more than 15 decimals. I stop at 15. A step under about 1E-14 could in theory still collide there, but no real pressure range comes near that. The over-range fallback uses the same helper, passing its distance above the maximum as the length to be resolved, so a tiny vacuum range does not have its over-range point rounded back onto full scale.

The up and down loops do the same job in opposite directions, and the precision rule must not differ between them. I put the loop in AddInteriorPoints, which takes a start and an end; for the down sweep the step is negative, and start + step * j gives the same number as pressureMax - delta * j does now. With fewer than two points its loop does not run, just like the present ones. The over-range value is worked out once, ahead of both sweeps, so the up and down paths cannot disagree.

For callers the shape of the result does not change: I leave alone which cycle gets which points and in what order, and only values differ, only for the ranges described. The profile form asks for GetSetPoints(true), so its preview picks up the corrected numbers without any work. The data access code writes the range and the counts of a profile, so stored profiles need no conversion. Whether any screen formats set points to four decimals still has to be checked, since that would hide the finer values.

A test should pin the two broken ranges and the ordinary one. For -100 to 0 and -100 to -20 with over-range, it should expect 5 and -16 once per cycle, above the maximum on the way up. For 0 to 0.0002 with six points it should check that all six values are distinct and rising, and that the down sweep with six points mirrors them. For 0 to 10 with three points each way and over-range, it should still expect 0, 5, 10, 10.5, 10, 5, 0, and a 0 to 10 sweep of four points should still contain 3.3333 and 6.6667.

@@ -4,8 +4,10 @@
  * integer flags into booleans and deserializing a binary blob into either switch points or custom
  * points, depending on the asset type. GetSetPoints(bool) either repeats the custom point list per
  * cycle or calls the static generator, which spaces points evenly up from PressureMin to
- * PressureMax and back down. GetSwitchSetPoint repeats each switch point per up cycle. Results are
- * lists indexed by cycle, except the switch result, which is indexed by point.
+ * PressureMax and back down. Generated points are rounded finely enough for the step to stay
+ * distinct, and the optional over-range point always lies above PressureMax, also for vacuum
+ * ranges. GetSwitchSetPoint repeats each switch point per up cycle. Results are lists indexed by
+ * cycle, except the switch result, which is indexed by point.
  */
 using System;
 using System.Collections.Generic;
@@ -258,7 +260,9 @@
         /// </summary>
         /// <param name="pressureMin">the starting value of the pressure scall</param>
         /// <param name="pressureMax">the ending value of the pressure scall</param>
-        /// <param name="isOverRange">is over range</param>
+        /// <param name="isOverRange">is over range, adds one point above pressureMax to each cycle;
+        /// the point is 5% above a positive pressureMax, otherwise pressureMax plus 5% of the
+        /// span</param>
         /// <param name="upPoints">total up points（not include the over range point and include the first point）</param>
         /// <param name="downPoints">total down points(not include the first point)</param>
         /// <param name="upCycles">up cycle</param>
@@ -275,6 +279,9 @@
             }
             if (pressureMin >= pressureMax) return null;
 
+            // Shared by the up and down sweeps, and only added when isOverRange is set.
+            double overRangePoint = GetOverRangePoint(pressureMin, pressureMax);
+
             List<List<double>> retValue = new List<List<double>>();
 
             // An up sweep needs at least two points, so an upPoints of one yields no up points.
@@ -285,20 +292,14 @@
                 for (int i = 0; i < upCycles; i++)          //generate up points and not include the over range point
                 {
                     retValue.Add(new List<double>());
-                    double step = (pressureMax - pressureMin) / (upPoints - 1);
                     retValue[i].Add(pressureMin);
-                    for (int j = 1; j < upPoints - 1; j++)
-                    {
-                        // Interior points are rounded to four decimals, while both ends are added
-                        // unrounded so they equal the range limits exactly.
-                        double setpoint = Math.Round(pressureMin + step * j, 4);
-                        retValue[i].Add(setpoint);
-                    }
+                    // Interior points are rounded, while both ends are added unrounded so they
+                    // equal the range limits exactly.
+                    AddInteriorPoints(retValue[i], pressureMin, pressureMax, upPoints);
                     retValue[i].Add(pressureMax);
                     if (isOverRange)
                     {
-                        // The over-range point sits 5% above PressureMax.
-                        retValue[i].Add(pressureMax * 1.05);
+                        retValue[i].Add(overRangePoint);
                     }
                 }
             }
@@ -323,7 +324,7 @@
                     {
                         if (isOverRange)
                         {
-                            retValue[i].Add(pressureMax * 1.05);
+                            retValue[i].Add(overRangePoint);
                         }
                         retValue[i].Add(pressureMax);
                     }
@@ -338,17 +339,63 @@
                     // Continuing min 0, max 10, upPoints 3, downPoints 3, one cycle each: delta 5
                     // adds 5, then 0 is appended, giving 0, 5, 10, 5, 0, or 0, 5, 10, 10.5, 10, 5,
                     // 0 with over-range.
-                    double delta = (pressureMax - pressureMin) / (downPoints - 1);
-                    for (int j = 1; j < downPoints - 1; j++)
-                    {
-                        double setpoint = Math.Round(pressureMax - delta * j, 4);
-                        retValue[i].Add(setpoint);
-                    }
+                    AddInteriorPoints(retValue[i], pressureMax, pressureMin, downPoints);
                     retValue[i].Add(pressureMin);
                 }
             }
 
             return retValue;
+        }
+
+        /// <summary>
+        /// add the evenly spaced points between the two ends of one sweep, without the ends
+        /// </summary>
+        /// <param name="setPoints">the list the points are appended to</param>
+        /// <param name="start">the pressure the sweep starts from</param>
+        /// <param name="end">the pressure the sweep runs to, below start for a down sweep</param>
+        /// <param name="points">total points of the sweep, both ends included</param>
+        private static void AddInteriorPoints(List<double> setPoints, double start, double end, int points)
+        {
+            // The step is negative for a down sweep.
+            double step = (end - start) / (points - 1);
+            int decimals = GetSetPointDecimals(Math.Abs(step));
+            for (int j = 1; j < points - 1; j++)
+            {
+                setPoints.Add(Math.Round(start + step * j, decimals));
+            }
+        }
+
+        /// <summary>
+        /// get the over range point, which is always above pressureMax
+        /// </summary>
+        private static double GetOverRangePoint(double pressureMin, double pressureMax)
+        {
+            if (pressureMax > 0)
+                return pressureMax * 1.05;
+
+            // Scaling a zero or negative maximum would stay on it or fall below it, so vacuum
+            // ranges go 5% of the span beyond it. Example: -100 to 0 gives 5.
+            double excess = (pressureMax - pressureMin) * 0.05;
+            return Math.Round(pressureMax + excess, GetSetPointDecimals(excess));
+        }
+
+        /// <summary>
+        /// get the number of decimals that keeps points the given distance apart distinct
+        /// </summary>
+        /// <param name="distance">the positive distance between two neighbouring points</param>
+        /// <returns>four for a distance of 0.001 or more, otherwise up to fifteen</returns>
+        private static int GetSetPointDecimals(double distance)
+        {
+            int decimals = 4;
+            double unit = 0.0001;
+            // At least ten rounding units per distance, so that rounding moves a point by no more
+            // than a twentieth of it. Math.Round accepts 15 decimals at most.
+            while (decimals < 15 && distance < unit * 10)
+            {
+                decimals++;
+                unit /= 10;
+            }
+            return decimals;
         }
 
         /// <summary>
